When a renderer carries several materials, the render queue component gives all of them the same queue number. Materials authored on different queues, such as a glow meant to draw after its base, lose that order once the effect is placed in the UI. We need an opt-in setting, available from the Inspector and from code, that keeps the authored order among a renderer's materials. The numbers should start at the requested queue and stay tightly packed, so effects do not spill over neighbouring UI. It should work in both queue modes and be switchable at runtime. With the setting off, results stay as they are.

The component exists to move an effect to the right place among UI layers, and it does so by writing one number into every material it holds. In absolute mode that number is `renderQueue`; in relative mode it is `panel.startingRenderQueue + renderQueue`. Both branches run the same loop over `mMats` and assign the same value to each non-null slot. For a renderer with one material that is exactly right.

With several materials it loses information. An artist can give a base material queue 3000 and an overlay queue 3100 so that the overlay always draws second. After the loop has run, both sit on the same queue, and which one draws first is left to whatever Unity sorts by within a queue. The cause is not the choice of target but the fact that the loop never considers what each material's own queue was.

The information needed is already at hand. `mSrcMats` holds the renderer's shared materials as they were before the copies are assigned, and the loop writes only into `mMats`. So the authored queues can be read in `Start`, just before `PackTool.Util.GetCopyMaterial` is called, and turned into one small offset per slot. Reading them there also keeps me clear of any queue this component writes later.

The first idea is to keep the raw differences: subtract the lowest source queue and add the rest to the target. I reject that. With sources at 3000 and 3100 and a target of 3001, the overlay would land on 3101, far above UI that is meant to cover the effect. Shader queues are often hundreds apart, so this would be the normal case and not a rare one.

Ranks solve this. I collect the distinct source queues, sort them, and use each material's index in that list as its offset. The offsets are 0, 1, 2 and so on with no holes, and materials that share a source queue share a rank, so I do not invent an order the artist never gave. A plain `List<int>` with `Contains`, `Sort` and `IndexOf` is enough, because a renderer has only a handful of materials and the work happens once in `Start`.

Take a panel whose `startingRenderQueue` is 3000, a `renderQueue` of 1, and three materials authored on 3000, 3100 and 3000. Today the target is 3001 and all three copies get 3001. With the setting on, the distinct queues are 3000 and 3100, the ranks are 0, 1 and 0, and the copies get 3001, 3002 and 3001. With it off, they still get 3001 each.

In absolute mode, take a `renderQueue` of 3500 and two materials authored on 3100 and 2000, in that slot order. Now both end up on 3500. With the setting on, the first slot gets 3501 and the second 3500, because rank follows the source queue and not the slot index. A version that simply added the slot number would get this one backwards, so it is the more telling of the two examples.

The setting has to default to off. Callers set `renderQueue` to small values such as 1 relative to a panel, or pass a depth in absolute mode, and they probably rely on the effect occupying a single queue. With ranks, a renderer whose materials use three distinct source queues occupies three consecutive numbers from the target upward, so whoever turns it on must leave that room. A public `bool` named `keepMaterialOrder` fits beside the existing public fields and shows up in the Inspector, and prefabs saved without it simply take the default.

Since the two branches would otherwise need the same new assignment twice, I move the write into one method, `ApplyQueue`, that takes the target. Each branch then only decides what the target is. The comparison with `lastQueue` goes along, so materials are still not written on every `Update`. The example in the comment in the relative branch, 3000 plus 5 giving 3005, stays correct, because it describes the target and not the rank added to it.

The comparison needs a second condition. If someone flips the setting while the target stays at 3001, `lastQueue` already equals the target and nothing would be written until the panel moved. So I remember the last applied setting in `lastKeepOrder` and write again when it differs. Switching on spreads the materials out on the next `Update`, and switching off puts them all back on the target. When the setting is on from the beginning, `lastKeepOrder` starts as false, which forces the first write whatever the target is. With the setting off throughout, the new condition never fires, and the decision rests on `lastQueue` just as it does now.

Empty material slots need care in both places. A null source is left out of the list of queues and keeps offset 0, so it does not shift the others, and the write loop still skips null copies. The offsets are indexed by slot, which supposes that the array of copies matches the source array in length and order. That is very likely, as the copies are assigned straight back to the same renderer, but it should be checked in `GetCopyMaterial`. The offsets are only read when the setting is on, so the default path does not depend on it.

Cloning an effect that has already been processed is another case worth thinking through. A clone may well start from materials that have been written to, say on 3001 and 3002. Ranking those gives 0 and 1 again, so the order survives. If the earlier object ran with the setting off, its materials share one queue and the clone has no order left to recover; that follows from the setting and needs no special handling. Likewise, ranks are taken once, so a source queue altered after `Start` has no effect.

Tests should pin the two examples above, the shared rank for equal source queues, a null slot between two real materials, and a runtime switch in both directions with an unchanged target. One more should confirm that with the setting off every copy gets exactly the target in both modes, since that is what existing callers depend on. The description at the top of the file also has to mention the setting, because the target is no longer the only thing that triggers a write.

@@ -2,9 +2,11 @@
  * Keeps the render queue of this object's materials matched to a fixed value, or to its UIPanel's
  * starting queue plus an offset. Start replaces the renderer's materials with the array from
  * PackTool.Util.GetCopyMaterial and keeps it in mMats. Update then writes the queue into those
- * materials, only when the target changes. Start also adds a ParticleScaler when particles are
- * present.
+ * materials, only when the target or the order option changes. With keepMaterialOrder set, the
+ * materials keep the order of their source queues, on consecutive queues counted from the target.
+ * Start also adds a ParticleScaler when particles are present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 对特效或者粒子提供材质拷贝的优化方式，也可单独作为一个独立的组件使用
@@ -18,6 +20,12 @@
 
     public int renderQueue = 3000;
 
+    /// <summary>
+    /// Off: all materials of the renderer share the target queue. On: they keep the order of their
+    /// source queues and take one queue per distinct source queue, starting at the target.
+    /// </summary>
+    public bool keepMaterialOrder = false;
+
     public UIRenderQueue.Type type = UIRenderQueue.Type.Relatively;
 
     public UIPanel panel = null;
@@ -25,6 +33,9 @@
 	private int lastQueue;
 	private Material[] mMats;
     private Material[] mSrcMats;
+    // Offset from the target queue for each material slot, used when keepMaterialOrder is set.
+    private int[] mOrders;
+    private bool lastKeepOrder;
     private int i;
 
     /// <summary>
@@ -57,6 +68,7 @@
             else
             {
                 {
+                    mOrders = GetMaterialOrders( mSrcMats );
                     mMats = PackTool.Util.GetCopyMaterial(mSrcMats);
                     r.sharedMaterials = mMats;
                 }
@@ -77,6 +89,49 @@
         }
     }
 
+    /// <summary>
+    /// Ranks each material by its own queue. Queues 3000, 3100, 3000 give 0, 1, 0, so gaps between
+    /// the source queues do not spread the materials over the queues of other UI.
+    /// </summary>
+    private static int[] GetMaterialOrders( Material[] mats )
+    {
+        List<int> queues = new List<int>();
+        for( int i = 0; i < mats.Length; i++ )
+        {
+            if( mats[ i ] != null && !queues.Contains( mats[ i ].renderQueue ) )
+                queues.Add( mats[ i ].renderQueue );
+        }
+        queues.Sort();
+
+        // Empty slots keep offset 0 and do not take part in the ranking.
+        int[] orders = new int[ mats.Length ];
+        for( int i = 0; i < mats.Length; i++ )
+        {
+            if( mats[ i ] != null )
+                orders[ i ] = queues.IndexOf( mats[ i ].renderQueue );
+        }
+        return orders;
+    }
+
+    /// <summary>
+    /// Writes the target queue into the materials when it or the order option has changed.
+    /// </summary>
+    private void ApplyQueue( int queue )
+    {
+        if( lastQueue != queue || lastKeepOrder != keepMaterialOrder )
+        {
+            for( int i = 0; i < mMats.Length; i++ )
+            {
+                if( mMats[ i ] != null )
+                {
+                    mMats[ i ].renderQueue = keepMaterialOrder ? queue + mOrders[ i ] : queue;
+                }
+            }
+        }
+        lastQueue = queue;
+        lastKeepOrder = keepMaterialOrder;
+    }
+
 	void Update()
 	{
 		CheckQueue();
@@ -88,34 +143,14 @@
         {
             if( type == Type.Absolutely )
             {
-                if( lastQueue != renderQueue )
-                {
-                    for( int i = 0; i < mMats.Length; i++ )
-                    {
-                        if( mMats[ i ] != null )
-                        {
-                            mMats[ i ].renderQueue = renderQueue;
-                        }
-                    }
-                }
-                lastQueue = renderQueue;
+                ApplyQueue( renderQueue );
             }
             else if( panel != null )
             {
                 // Relative mode offsets from the panel; for example, startingRenderQueue 3000 plus
                 // renderQueue 5 gives 3005. Without a panel nothing is written.
                 var queue = panel.startingRenderQueue + renderQueue;
-                if( lastQueue != queue )
-                {
-                    for( int i = 0; i < mMats.Length; i++ )
-                    {
-                        if( mMats[ i ] != null )
-                        {
-                            mMats[ i ].renderQueue = queue;
-                        }
-                    }
-                }
-                lastQueue = queue;
+                ApplyQueue( queue );
             }
         }
 	}
